A scroller can only play once. After it reaches the end there is no way to run it again, so a credits screen that is opened twice stays at the bottom. One that is hidden mid-scroll never moves again when shown.

Wanted: a public Restart() that plays from the beginning at normal speed, at any moment, including from an onScrollComplete listener, and an inspector choice to stop, start over or run back at the end, with an adjustable wait between passes. Hidden scrollers should carry on when shown. Stopping stays the default; repeating scrollers raise onScrollComplete after every pass. Listeners may now read DoScrolling as already false when a stopping scroll completes.

The scroller treats its end as final. ScrollingComplete raises onScrollComplete, clears doScrolling and sets scrollCompleted, and the header comment says outright that nothing clears that last flag. Update only starts the coroutine when scrollCompleted is false, so writing true to doScrolling after the end has no effect. That suits a scene that leaves once the credits are over, but not a panel that is opened a second time or a screen that should keep rolling by itself.

The program has both kinds of need in reach. One scene registers a scene load on onScrollComplete, which is the one-shot case and has to keep working exactly as it does. Another sets scrollDirection to TopToBottom from code, so that enum and its members have to stay as they are. Whatever I add therefore sits beside the present behaviour, with stopping as the default.

The smallest idea would be to let DoScrolling = true clear the completion flag. I reject it, because that property is the pause switch: a caller that sets it to true repeatedly would suddenly replay a finished scroll without asking. Resuming and replaying are different requests, so replaying gets its own public method, Restart. It takes no arguments and returns nothing, which also lets a button's event call it straight from the inspector.

Restart has to put back everything that a run leaves behind: the ratio, the direction of travel, any wait at the end, the completion flag and the speed. I reset the speed to 1 because a player who sped through the credits the first time should not find them racing the second time. It also moves the bar at once, so the old end position does not linger until the coroutine next runs. Setting doScrolling last makes it work equally from a paused, finished or running state.

Calling Restart from a completion listener is the case that breaks most easily. Today the event is raised first and the two flags are written afterwards, so a listener that restarts the scroll would have its work overwritten immediately: doScrolling would go back to false and scrollCompleted to true. I therefore settle the state first and raise the event last. The cost is that a listener reading DoScrolling at that moment sees false where it sees true today, which seems the more honest answer for a scroll that has just finished.

With that order, a restart from a listener needs no second coroutine. The loop is still inside its current turn, reaches its yield, and on the next frame finds doScrolling true and scrollCompleted false, so it carries on from ratio 0. Because currentlyScrolling is still true during this, Update does not start a rival coroutine either.

For unattended repetition I add an EndBehaviour enum with Stop, StartOver and Reverse. A plain loop flag would cover only the first kind of repeat, and jumping from the bottom to the top can be jarring on a long list, so running back is worth having as a choice. Stop is the first member and the field's initial value, so an existing scroller that knows nothing of the new field finishes as before.

Running back could be done by counting scrollRatio down, but then the check against 1 would need a twin against 0 and the step would need a sign. I keep the ratio as progress through the current pass, always rising from 0, and turn it round only where it becomes a bar position. DoScrollMovement computes one position, either the ratio or 1 minus the ratio, and all four directions use it. Time, speed and completion then need no knowledge of which way the bar is moving.

Take TopToBottom on a return pass with scrollRatio at 0.25. The present lines know only Lerp(1, 0, 0.25), which gives 0.75, a quarter of the way down from the top. Under the new lines the position is 0.75 and Lerp(1, 0, 0.75) gives 0.25, a quarter of the way back up from the bottom. On an outward pass the position equals the ratio and the result is still 0.75. A final step that overshoots to 1.01 gives a position of -0.01 on the way back, and Lerp clamps that to its starting value just as it clamps 1.01 on the way out.

Between passes there is a wait, since text that vanishes the instant it reaches the end is hard to read. The loop gains a branch that counts pauseRemaining down while waitingAtEnd is set, and starts the next pass when it runs out. With endPause at 2 and frames of 0.5 seconds, the remainder goes 1.5, 1, 0.5 and 0, so the next pass begins on the fourth waiting frame. A value of 0 simply starts it on the following frame. I prefer this to yielding a WaitForSeconds inside the coroutine, because such a wait would not notice doScrolling being cleared or Restart being called until it was over.

The speed keys stay responsive during the wait, since SpeedCheck runs ahead of the new branch, but they do not shorten it: the countdown uses plain deltaTime. Pausing during the wait freezes the countdown, because the while condition fails and the loop ends with waitingAtEnd still set. When scrolling resumes, the remaining time picks up where it stood. A repeating scroller also raises onScrollComplete at the end of each pass, including each return, and does so before the wait, while the bar is still at that end.

A hidden object is the other way a scroller gets stuck. Unity stops a coroutine when its game object is deactivated, so the loop never reaches its own cleanup and currentlyScrolling remains true. Update then refuses to start another coroutine once the object is shown, and Restart alone would not help. Clearing the flag in OnDisable fixes this, and the saved ratio lets the scroll continue from where it was.

That has to be conditional. Disabling only the component also calls OnDisable, yet Unity leaves its coroutines running, and clearing the flag then would allow two of them at once after re-enabling, doubling the speed. So I clear it only when gameObject.activeInHierarchy is false, which also covers a hidden parent. One narrow gap remains: a component disabled first, whose object is hidden afterwards, gets no second OnDisable. I accept that rather than change what disabling the component does today.

Tests should pin down that a default scroller fires its event once and stays finished even when DoScrolling is set to true again. They should check that Restart works after completion, midway and from inside a listener, with the bar back at its start and the speed at 1. For the repeating modes they should check one event per pass, the wait, and that Reverse ends its second pass at the starting position. Finally, hiding and showing the object midway should continue from the same ratio, and toggling only the component should not make the scroll run faster.

@@ -1,8 +1,10 @@
 /*
  * Once doScrolling is set, a scrollbar moves from one end to the other over scrollTime seconds,
  * using a coroutine that Update starts. Two keys change the speed while it runs, clamped between
- * minSpeed and maxSpeed. When progress reaches 1, onScrollComplete fires and scrolling stops for
- * good, because nothing here clears scrollCompleted.
+ * minSpeed and maxSpeed. When progress reaches 1, the pass is over and onScrollComplete fires.
+ * What follows depends on endBehaviour: scrolling stops, starts over from the beginning, or runs
+ * back the way it came. Restart plays the scroll from the beginning at any time, even after it
+ * has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     // ================================================================================
 
     public enum ScrollDirection { TopToBottom, BottomToTop, LeftToRight, RightToLeft }
+
+    /// <summary>
+    /// What happens when a pass reaches its end. Stop waits for Restart, StartOver jumps back to
+    /// the beginning, and Reverse scrolls back and forth between the two ends.
+    /// </summary>
+    public enum EndBehaviour { Stop, StartOver, Reverse }
 
     public Scrollbar verticalScrollBar;
 
@@ -45,12 +53,29 @@
     public KeyCode increaseSpeedKey = KeyCode.E;
     public KeyCode decreaseSpeedKey = KeyCode.Q;
 
+    [Tooltip("What to do when the scroll reaches its end. Default is Stop.")]
+    public EndBehaviour endBehaviour = EndBehaviour.Stop;
+    [Tooltip("Seconds to wait at the end before the next pass. Not used when the end behaviour is Stop.")]
+    public float endPause = 2f;
+
+    /// <summary>
+    /// Set when a scroll with EndBehaviour.Stop has finished. Only Restart clears it.
+    /// </summary>
     private bool scrollCompleted = false;
     /// <summary>
-    /// Progress from 0 to 1. It survives pauses, so clearing doScrolling stops the coroutine and
-    /// setting it again resumes from the same point.
+    /// Progress through the current pass, from 0 to 1. It survives pauses, so clearing doScrolling
+    /// stops the coroutine and setting it again resumes from the same point.
     /// </summary>
     private float scrollRatio = 0f;
+    /// <summary>
+    /// True during the return passes of EndBehaviour.Reverse.
+    /// </summary>
+    private bool movingBack = false;
+    /// <summary>
+    /// True between two passes, while pauseRemaining counts down.
+    /// </summary>
+    private bool waitingAtEnd = false;
+    private float pauseRemaining = 0f;
 
 
     public UnityEvent onScrollComplete;
@@ -69,6 +94,14 @@
             StartCoroutine(Scroll());
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear this flag itself.
+        // Disabling only the component leaves the coroutine running, so the flag must stay set.
+        if (!gameObject.activeInHierarchy)
+            currentlyScrolling = false;
+    }
+
     IEnumerator Scroll()
     {
         currentlyScrolling = true;
@@ -77,9 +110,16 @@
         {
             SpeedCheck();
 
+            if (waitingAtEnd) //pass is over, hold the position until the next one is due
+            {
+                pauseRemaining -= Time.deltaTime;
+
+                if (pauseRemaining <= 0f)
+                    BeginNextPass();
+            }
             // The last step can push the ratio past 1; Lerp clamps it, and the completion branch
             // runs on the following frame.
-            if (scrollRatio < 1f) //scroll is not complete, continue
+            else if (scrollRatio < 1f) //pass is not complete, continue
             {
                 // Example: with scrollTime 90 and step 1 at 60 fps, each frame adds about
                 // 0.000185, so the scroll reaches 1 after about 90 seconds; at step 3 it takes
@@ -87,7 +127,7 @@
                 scrollRatio += Time.deltaTime * currentTimeStep / scrollTime;
                 DoScrollMovement();
             }
-            else //scroll is complete, stop coroutine and trigger event
+            else //pass is complete, stop or wait for the next one and trigger event
             {
                 ScrollingComplete();
             }
@@ -100,34 +140,37 @@
 
     void DoScrollMovement()
     {
+        // A return pass also counts from 0 to 1, so its position is measured from the far end.
+        float position = movingBack ? 1f - scrollRatio : scrollRatio;
+
         switch (scrollDirection)
         {
             case ScrollDirection.TopToBottom:
                 if (verticalScrollBar != null)
                 {
                     // Unity's vertical scrollbar value of 1 is the top.
-                    verticalScrollBar.value = Mathf.Lerp(1f, 0f, scrollRatio);
+                    verticalScrollBar.value = Mathf.Lerp(1f, 0f, position);
                 }
                 break;
 
             case ScrollDirection.BottomToTop:
                 if (verticalScrollBar != null)
                 {
-                    verticalScrollBar.value = Mathf.Lerp(0f, 1f, scrollRatio);
+                    verticalScrollBar.value = Mathf.Lerp(0f, 1f, position);
                 }
                 break;
 
             case ScrollDirection.LeftToRight:
                 if (horizontalScrollBar != null)
                 {
-                    horizontalScrollBar.value = Mathf.Lerp(0f, 1f, scrollRatio);
+                    horizontalScrollBar.value = Mathf.Lerp(0f, 1f, position);
                 }
                 break;
 
             case ScrollDirection.RightToLeft:
                 if (horizontalScrollBar != null)
                 {
-                    horizontalScrollBar.value = Mathf.Lerp(1f, 0f, scrollRatio);
+                    horizontalScrollBar.value = Mathf.Lerp(1f, 0f, position);
                 }
                 break;
         }
@@ -153,10 +196,47 @@
 
     void ScrollingComplete()
     {
+        if (endBehaviour == EndBehaviour.Stop)
+        {
+            // Clearing doScrolling lets the while loop exit after this frame's yield.
+            doScrolling = false;
+            scrollCompleted = true;
+        }
+        else
+        {
+            waitingAtEnd = true;
+            pauseRemaining = endPause;
+        }
+
+        // The event comes last so that a listener can call Restart without being overruled.
         onScrollComplete.Invoke();
-        // Clearing doScrolling lets the while loop exit after this frame's yield.
-        doScrolling = false;
-        scrollCompleted = true;
+    }
+
+    void BeginNextPass()
+    {
+        waitingAtEnd = false;
+        scrollRatio = 0f;
+        // Reverse alternates between the two ways; StartOver always runs forwards.
+        movingBack = endBehaviour == EndBehaviour.Reverse && !movingBack;
+        DoScrollMovement();
+    }
+
+    /// <summary>
+    /// Plays the scroll from the beginning at normal speed, whether it is running, paused or
+    /// already completed.
+    /// </summary>
+    public void Restart()
+    {
+        scrollRatio = 0f;
+        movingBack = false;
+        waitingAtEnd = false;
+        scrollCompleted = false;
+        currentTimeStep = 1f;
+
+        // Show the starting position now instead of waiting for the coroutine.
+        DoScrollMovement();
+
+        doScrolling = true;
     }
 
 
